Once a YNAV_Pathfinder_Thread job is running, a caller can only wait for it or ask whether it is alive. A route that is no longer wanted still runs to the end and overwrites the length, time and mesh in the shared pathfinder, and nothing tells how far a long job has got. Callers should be able to abandon a job without blocking and to see which step it has reached. An abandoned job should end with "cancelled" in errors and never leave length and time metrics from two different routes. Jobs nobody abandons must give the same results as today.

The class offers two ways to deal with a job in flight: Wait, which joins the thread, and is_Running, which reports whether it is alive. Neither helps a caller whose user has just picked another destination. The old job carries on through search, decoding, spline, metrics and arrow mesh, and every one of those steps works on the shared pathfinder.

The cause is that the work is one straight run of calls on pathfinder_reference. The only early exits near those calls are for a failed search or an empty decoded path. There is no point where the job asks whether its result is still wanted, and no field that records which call it is in. errors does not fill that gap: it stays empty on success, so an empty text read before the thread ends says nothing about whether the route is complete.

The natural remedy is cooperative: a flag that any thread may raise and that the job reads between its steps. Forcing the thread down from outside is the obvious alternative, and I reject it. It could stop the job in the middle of Generate_Path or of the mesh build, leaving the pathfinder's structures in a state nobody can reason about, and newer .NET runtimes do not support aborting threads at all. Stopping between calls means each call on the pathfinder either completes or never starts.

The steps between which the job can stop are the same steps a progress display wants to name, so I treat both as one mechanism. A small enum lists them in order, from Waiting through Locating, Searching, Decoding, Building_Spline, Measuring and Building_Mesh to Finished. Begin_Stage is the single gate: it refuses when a stop has been requested, and otherwise records the new stage and lets the job go on. A check without a stage, or a stage without a check, then cannot creep in by accident.

A job that fails or is cancelled keeps the last stage it reached, and I do not add separate failed or cancelled stages. The reason for stopping already has a home in errors, and the stage adds where it stopped. If the search returns false, errors says "failed to generate pt" and the stage reads Searching. A Failed value would overwrite exactly that information and would need setting at every error return. Finished is assigned only after the mesh call returns, so it means a complete route.

For cancellation, errors gets the text "cancelled". Callers construct the thread, call Wait and then compare errors with the empty string, so an abandoned job has to be non-empty there or it would pass for a good route. is_Cancelled exists beside it so that nobody has to compare texts to tell a deliberate stop from a real failure.

A request can arrive too late. If Cancel is called while the arrow mesh is being built, or after the job is over, no gate remains to honour it. The route is then complete, and reporting it as cancelled would be false. So I keep two flags: cancel_requested is what the caller asked for, and was_cancelled is set only when Begin_Stage actually turns the job away. is_Cancelled reports the second one, and a late request leaves errors alone.

The metrics need more than a gate in front of them. Today metrics_path_length and its text are assigned as soon as the spline is measured, while metrics_path_seconds and its text follow separately. Take a pathfinder that holds an earlier route of 250 m, with "250m", 200 seconds and "3 min 20 sec ", and run a job for a route of 1000 m. Under the present lines there is a moment when the length says 1000 and "1000m" while the time still says 200 seconds.

Under the new lines the length and seconds live in locals until the readable time is ready. The job then passes the Building_Mesh gate and writes all four values together. If a stop is requested during measuring, the pathfinder keeps 250, "250m", 200 and "3 min 20 sec " as a matching set. If nobody asks for a stop, the same route ends with 1000, "1000m", 800 and "13 min 20 sec ", exactly as now, since the arithmetic and the 1.25 divisor do not change. I let the compiler infer the type of the measured length, so it stays whatever Get_ctml_spline_length returns, and the division by 1.25 still produces a double.

The mesh scale deserves the same care. path_mesh_scale is set to -1 because the route is about to change, so the Searching gate belongs ahead of that assignment. A job stopped before then leaves the pathfinder's scale as it was. A job stopped later leaves the scale at -1 with a path or spline but no fresh mesh, which is honest: the route really is unfinished. I do not try to restore the previous route, because that would require copying state owned by the pathfinder, and a caller who cancels most likely starts another job anyway.

Cancel itself only raises the flag and returns. It must not join, since the point is to avoid blocking the caller. That leaves one rule to spell out in the comments: the old thread may still be inside a long call on the shared pathfinder, so Wait has to come before another job starts on the same object. The wait can still last as long as the step in progress, because I have no way to interrupt Generate_Path from here.

The flags and the stage are written on one thread and read on another, so they are volatile. Begin_Stage writes errors before was_cancelled, and Finished is written last of all, so a poller that sees either one also sees what was written ahead of it. is_Running may remain true for an instant after Finished appears, which is harmless. I start the fields off in their declarations, so they hold their values before any job can run.

Tests should avoid depending on timing. Begin_Stage is virtual for that reason: a test subclass can call Cancel when a chosen stage is asked for and then defer to the base method, which makes the stopping point exact. Stopping at Building_Mesh should give "cancelled", is_Cancelled true, a stage of Measuring and untouched metrics. Stopping at Searching should leave path_mesh_scale as it was.

Two more cases are worth pinning. A normal job should end with empty errors, Finished and is_Cancelled false, and calling Cancel after Wait should change none of that. A job that finds no path should keep its present error text and report Searching. The arrow size and gap still come from world_d by the same expressions, so world_d of 300 keeps giving 2 and 4.

@@ -5,12 +5,33 @@
  * length and time metrics, and finally builds the arrow mesh. Problems end up as text in errors,
  * which stays empty on success, instead of being thrown. Wait joins the thread and is_Running
  * reports whether it is alive, so the pathfinder should be read only after the thread finishes.
+ *
+ * Get_Stage tells how far the job has got and reads Finished only after a complete route. Cancel
+ * asks the job to stop. The request is honoured between stages, never in the middle of one, and
+ * ends the job with "cancelled" in errors. A cancelled job can leave the pathfinder with a route
+ * that has no mesh, so call Wait and run another job on it before using the route.
  */
 using System;
 using System.Linq;
 using System.Threading;
 
 
+// The steps of one pathfinding job, in the order in which they run. A job that fails or is
+// cancelled keeps the last stage it reached, so the stage tells where it stopped and errors
+// tells why.
+public enum YNAV_Pathfinder_Thread_Stage
+{
+    Waiting,          // no step has begun yet
+    Locating,         // looking for the node nearest the world position
+    Searching,        // searching the graph
+    Decoding,         // reading the path back from the search
+    Building_Spline,  // turning the path into a spline
+    Measuring,        // working out length and time
+    Building_Mesh,    // storing the metrics and building the arrows
+    Finished          // the whole route is ready
+}
+
+
 public class YNAV_Pathfinder_Thread // for automatic pathfinding
 {
 
@@ -29,6 +50,13 @@
     public string errors;
 
     protected Thread runner_thread;
+
+    // These are written on one thread and read on another, hence volatile.
+    // cancel_requested is what the caller asked for, was_cancelled is set only when the job
+    // really stopped because of it.
+    protected volatile bool cancel_requested = false;
+    protected volatile bool was_cancelled = false;
+    protected volatile YNAV_Pathfinder_Thread_Stage current_stage = YNAV_Pathfinder_Thread_Stage.Waiting;
 
 
     public YNAV_Pathfinder_Thread(string what_tag, YNAV_Pathfinder pathfinder, YMapNet mapnet, double world_x, double world_z, double world_d, YNAV_Pathfinder_Node destination_node)
@@ -69,6 +97,20 @@
 
         } catch (Exception e) { throw new Exception(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "() - failed\n" + e.Message); }
     }
+
+    // Asks the job to stop and returns at once, without waiting for it. The job may still be inside
+    // a long step on the shared pathfinder, so call Wait before starting another job on the same
+    // pathfinder. A request that comes after the last stage has begun has no effect.
+    public void Cancel()
+    {
+        try
+        {
+
+            cancel_requested = true;
+
+        } catch (Exception e) { throw new Exception(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "() - failed\n" + e.Message); }
+    }
+
     public bool is_Running()
     {
         try
@@ -78,6 +120,53 @@
 
             return false;
 
+
+        } catch (Exception e) { throw new Exception(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "() - failed\n" + e.Message); }
+    }
+
+
+
+    // True only if the job stopped because of Cancel, not if the request came too late.
+    public bool is_Cancelled()
+    {
+        try
+        {
+
+            return was_cancelled;
+
+        } catch (Exception e) { throw new Exception(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "() - failed\n" + e.Message); }
+    }
+
+    // May be called at any time, also while the job is running.
+    public YNAV_Pathfinder_Thread_Stage Get_Stage()
+    {
+        try
+        {
+
+            return current_stage;
+
+        } catch (Exception e) { throw new Exception(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "() - failed\n" + e.Message); }
+    }
+
+
+
+    // The gate in front of every step of Process. Returns false if the job has to stop here, in
+    // which case the stage stays at the last step that was begun.
+    protected virtual bool Begin_Stage(YNAV_Pathfinder_Thread_Stage next_stage)
+    {
+        try
+        {
+
+            if (cancel_requested)
+            {
+                // errors goes first, so whoever sees was_cancelled also sees the text.
+                errors = "cancelled";
+                was_cancelled = true;
+                return false;
+            }
+
+            current_stage = next_stage;
+            return true;
 
         } catch (Exception e) { throw new Exception(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "() - failed\n" + e.Message); }
     }
@@ -100,6 +189,8 @@
             if (pathfinder_reference == null) { errors = "pfr is null"; return; }
 
 
+
+            if (!Begin_Stage(YNAV_Pathfinder_Thread_Stage.Locating)) { return; }
 
             // The destination becomes the decode start and the node nearest the world position
             // becomes the search start. Generate_Path receives them in reverse order, so the
@@ -112,6 +203,9 @@
             if (finish_node != null)
             {
 
+                // Until this check passes nothing in the pathfinder has been changed.
+                if (!Begin_Stage(YNAV_Pathfinder_Thread_Stage.Searching)) { return; }
+
                 // Set to -1 because the route is about to change.
                 pathfinder_reference.path_mesh_scale = -1;
 
@@ -122,6 +216,8 @@
 
 
                 if (!pathfinder_reference.Generate_Path(finish_node, start_node)) { errors = "failed to generate pt";  return; }
+
+                if (!Begin_Stage(YNAV_Pathfinder_Thread_Stage.Decoding)) { return; }
                 pathfinder_reference.Decode_Path_ByDistanceMatch(start_node, true);
 
 
@@ -129,15 +225,16 @@
 
 
 
+                if (!Begin_Stage(YNAV_Pathfinder_Thread_Stage.Building_Spline)) { return; }
                 pathfinder_reference.Generate_Spline((float)15, world_x, world_z);
 
 
-
-
-                // The length is measured along the spline, not summed from graph links, and is
-                // truncated to whole metres for display.
-                pathfinder_reference.metrics_path_length = pathfinder_reference.path_spline.Get_ctml_spline_length(100);
-                pathfinder_reference.metrics_path_length_human_readable = ((int)(pathfinder_reference.metrics_path_length)).ToString() + "m";
+                if (!Begin_Stage(YNAV_Pathfinder_Thread_Stage.Measuring)) { return; }
+
+                // The length is measured along the spline, not summed from graph links. Length and
+                // time stay in locals until both are ready, so a job cancelled here leaves the
+                // metrics of the previous route whole.
+                var path_length = pathfinder_reference.path_spline.Get_ctml_spline_length(100);
 
 
 
@@ -147,17 +244,17 @@
 
 
                 //max speed is 4.5 kmh == 1.25 ms, then estimate pseudo-time
-                pathfinder_reference.metrics_path_seconds = pathfinder_reference.metrics_path_length / 1.25;
+                double path_seconds = path_length / 1.25;
 
 
                 ////hours
 
-                int hours = (int)(pathfinder_reference.metrics_path_seconds / 3600);
+                int hours = (int)(path_seconds / 3600);
 
                 // Example: 1000 m takes 800 s, giving 0 hours, 13 minutes and 20 seconds, shown as
                 // "13 min 20 sec " with a trailing space; zero parts are left out.
-                int minutes = (int)(pathfinder_reference.metrics_path_seconds / 60 - hours * 60);
-                int seconds = (int)(pathfinder_reference.metrics_path_seconds - hours * 3600 - minutes * 60);
+                int minutes = (int)(path_seconds / 60 - hours * 60);
+                int seconds = (int)(path_seconds - hours * 3600 - minutes * 60);
 
 
 
@@ -214,10 +311,15 @@
 
 
 
+                // Last chance to stop. From here on the job runs to its end.
+                if (!Begin_Stage(YNAV_Pathfinder_Thread_Stage.Building_Mesh)) { return; }
+
+                // All four metrics are stored together. The length is truncated to whole metres
+                // for display.
+                pathfinder_reference.metrics_path_length = path_length;
+                pathfinder_reference.metrics_path_length_human_readable = ((int)(path_length)).ToString() + "m";
+                pathfinder_reference.metrics_path_seconds = path_seconds;
                 pathfinder_reference.metrics_path_seconds_human_readable = human_readable_time;
-
-
-
 
 
                 // Marker size scales with world_d: point size world_d / 150 and a gap twice that,
@@ -225,6 +327,11 @@
                 pathfinder_reference.Generate_Path_Mesh_As_Arrows((float)((world_d / 300) * 2), (float)((((world_d / 300) * 2) * 2)));
 
 
+                // Set directly and not through Begin_Stage, because a cancel request that arrives
+                // during the mesh build must not turn a complete route into a cancelled one.
+                current_stage = YNAV_Pathfinder_Thread_Stage.Finished;
+
+
 
             }
             else
